Both firmware lookups in the catalog return the first entry that matches at all. An earlier entry whose short model string happens to occur inside the device's model therefore hides a later entry that names the device exactly or carries its ModelByte, and the user is offered the wrong file. Lookups should return the closest match among all eligible entries: ModelByte equality first, then the longest matching model string, with file order deciding only real ties. Revision limits still apply where they do today. An entry lacking model strings, or a missing device model, must not make a lookup fail.

Both finders have the same weakness. They walk FirmwareList from the top and return as soon as one entry satisfies any of their tests. FindLatestFirmware accepts an entry when ModelByte is equal or when some FactoryDefaults model occurs inside the device's model string, both within the revision range. FindFirmware accepts on a Models substring or on ModelByte, with no revision test. The strength of a match never matters, only its position.

The comments describe this accurately, but their wording hides the consequence. "ModelByte is tried first" holds only inside a single entry. Across entries, a weak substring hit in entry one beats an exact ModelByte hit in entry two, because entry two is never examined.

A concrete case for FindLatestFirmware: the device reports model "M100", revision 150 and ModelByte 7. The first entry has ModelByte 3, range 100 to 199 and a FactoryDefaults model "M10". The second has ModelByte 7, the same range and the model "M100". Under the present lines the first entry fails the byte test, then "M100".Contains("M10") is true and 150 is in range, so the first entry comes back. With ranking, the first scores no byte match and length 3, the second a byte match and length 4, and the second wins.

FindFirmware shows the same fault when the byte does not help. Take model "M100" and ModelByte 9, with two entries whose Models are "M10" and "M100" and whose bytes are 3 and 7. Today the first is returned, since the substring test succeeds there. Ranked by length, 4 beats 3 and the second entry is returned. Swapping the two entries in the XML gives the right answer today as well, which is precisely the trap: correctness depends on whoever maintains the catalog remembering to put longer names first.

I consider simply documenting that ordering rule, or sorting the list by name length after loading. Neither is good enough. A rule in a comment is easy to break, and sorting does nothing about a byte match sitting behind a substring match. Sorting would also change the order of a public array that other code may read. Replacing Contains with equality is another option, but it would drop devices whose model string carries extra text around the catalog name, and those match today.

So I keep the eligibility tests and change only how the winner is picked among the eligible. The key has two parts: ModelByte equality, then the length of the longest model string found in the device's model. I put the byte first because it is an equality test on an identifier, while the string is only a containment test. An entry with both ranks above one with the byte alone, which follows naturally from the second key.

Real ties must still go to the earlier entry. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so FirstOrDefault after them yields the first of equals in file order, and null when nothing qualifies. System.Linq is already imported; only System.Collections.Generic is needed for the sequence types. One shared private helper does the ranking, so the two lookups cannot drift apart on what "closest" means.

A model string that is empty deserves thought. Contains with an empty string is true, so such an item acts as a catch-all today. If I used 0 for "no match", that entry would stop qualifying. NoMatch is therefore -1: the empty string keeps matching with length 0 and lands behind every non-empty name. That is what a catch-all should do.

FindFirmware has another quirk that I want to preserve. Its byte comparison sits inside the loop over Models, so an entry with an empty Models array never matches, even when the byte is equal. I filter those entries out before ranking. Letting them match by byte alone might be sensible, but it is a separate decision about who is eligible.

Ranking has one side effect that needs care: it visits every entry, whereas the present loops stop early. An entry whose Models array is absent sits harmlessly behind an earlier match today, but would throw once everything is inspected. The same goes for a null model passed along with a matching ModelByte, which FindLatestFirmware can currently answer without touching the string. Missing lists and a null model therefore count as no name match. The result is more lenient than today, since those cases throw when the loop does reach them, and I think that is right for a lookup.

The revision rule stays inclusive at both ends and is applied before ranking. That order matters: a perfect byte match whose range excludes the device must not push out a weaker entry whose range includes it. With a range of 100 to 199, revision 199 remains eligible and 200 does not.

There is one real risk in putting the byte first. ModelByte is a plain byte field, so an entry that leaves it out of the XML deserializes with 0. A device that reports 0 then counts as a byte match for such an entry, and it can now overtake an earlier entry that matches by name. Today that entry already qualifies, but only if nothing earlier does. I do not want to give 0 a special meaning without knowing whether it is a valid identifier, so this should be checked against the shipped catalog.

For callers, the signatures do not move. The updater calls FindLatestFirmware with model, revision and byte and stores the returned Firmware, so it compiles as it is and simply receives a better entry when several compete. When exactly one entry qualifies, the answer is the one given today. The existing firmware tests carry catalog XML; any that expect an earlier, weaker entry to win would need another look, though I expect few, if any, do.

Tests should pin the two examples above in both catalog orders, since independence from order is the whole point. Beyond those, I want one case where two entries are equal on both keys and the earlier wins, one where the byte match is out of range and the name match is returned, and one with an empty model string losing to a real name yet winning when alone. A catalog entry without Models, placed after a good match, and a null model with a matching byte should both return normally. The header and the two method summaries have to state the new ranking, because their current wording would be false.

@@ -1,13 +1,15 @@
 /*
  * Reads the update catalog from Config.xml bytes and picks the catalog entry for a connected
- * device. Load deserializes the bytes with XmlSerializer. The finders walk FirmwareList in file
- * order and return the first matching Firmware, so the order in the XML settles ties. Each
+ * device. Load deserializes the bytes with XmlSerializer. The finders weigh every entry of
+ * FirmwareList and return the closest match: ModelByte equality first, then the longest matching
+ * model string. The order in the XML only settles what is still a tie. Each
  * Firmware pairs a file with an inclusive revision range and optional FactoryDefaults lists that
  * map model strings to a defaults file.
  */
 namespace CompactPlusConnect.FirmwareUpdate
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -17,6 +19,9 @@
     {
         public int MinSoftwareVersion;
         public Firmware[] FirmwareList;
+
+        // Ranks below every real match length, including the 0 of an empty model string.
+        private const int NoMatch = -1;
 
         /// <summary>
         /// If the XML doesn't fit this field layout, Deserialize throws InvalidOperationException,
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// For each entry a ModelByte match is tried first, then any FactoryDefaults model that
-        /// occurs as a substring of model. Both paths also need MinRevision &lt;= curRevision &lt;=
+        /// An entry qualifies by ModelByte, or by any FactoryDefaults model that occurs as a substring
+        /// of model. ModelByte wins over a model string, and a longer model string over a shorter one;
+        /// file order decides the rest. Both paths also need MinRevision &lt;= curRevision &lt;=
         /// MaxRevision, so a range of 100..199 accepts 199 but not 200.
         /// </summary>
         public Firmware FindLatestFirmware(string model, int curRevision, byte ModelByte)
@@ -46,31 +52,16 @@
                 return null;
             }
 
-            foreach (var item in this.FirmwareList)
-            {
-                if (ModelByte == item.ModelByte && item.MinRevision <= curRevision && curRevision <= item.MaxRevision)
-                {
-                    return item;
-                }
-
-                foreach (var FactoryDefaultsModels in item.FactoryDefaultsList ?? new FactoryDefaults[0])
-                {
-                    foreach (var fmodel in FactoryDefaultsModels.Models)
-                    {
-                        if (model.Contains(fmodel) && item.MinRevision <= curRevision && curRevision <= item.MaxRevision)
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return PickClosest(
+                this.FirmwareList.Where(item => item.MinRevision <= curRevision && curRevision <= item.MaxRevision),
+                ModelByte,
+                item => LongestMatch(item.GetFactoryDefaultsModels(), model));
         }
 
         /// <summary>
-        /// Revision is ignored here. For each Models item, a substring match against model is tried
-        /// first and ModelByte equality second.
+        /// Revision is ignored here. An entry qualifies by a Models item that occurs as a substring of
+        /// model, or by ModelByte provided it lists at least one model. Qualifying entries are ranked
+        /// as in FindLatestFirmware.
         /// </summary>
         public Firmware FindFirmware(string model, byte ModelByte)
         {
@@ -80,22 +71,38 @@
                 return null;
             }
 
-            foreach (var item in this.FirmwareList)
-            {
-                foreach (var modelItem in item.Models)
-                {
-                    if (model.Contains(modelItem))
-                    {
-                        return item;
-                    }
+            return PickClosest(
+                this.FirmwareList.Where(item => item.Models != null && item.Models.Length > 0),
+                ModelByte,
+                item => LongestMatch(item.Models, model));
+        }
 
-                    if (ModelByte == item.ModelByte)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns the best-ranked entry, or null when none qualifies. LINQ ordering is stable, so
+        /// entries of equal rank stay in file order.
+        /// </summary>
+        private static Firmware PickClosest(IEnumerable<Firmware> entries, byte ModelByte, Func<Firmware, int> matchLength)
+        {
+            return entries
+                .Select(item => new { Entry = item, SameByte = ModelByte == item.ModelByte, Length = matchLength(item) })
+                .Where(candidate => candidate.SameByte || candidate.Length != NoMatch)
+                .OrderByDescending(candidate => candidate.SameByte)
+                .ThenByDescending(candidate => candidate.Length)
+                .Select(candidate => candidate.Entry)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Length of the longest item of models that occurs in model, or NoMatch. A null model
+        /// matches nothing.
+        /// </summary>
+        private static int LongestMatch(IEnumerable<string> models, string model)
+        {
+            return models
+                .Where(item => model != null && item != null && model.Contains(item))
+                .Select(item => item.Length)
+                .DefaultIfEmpty(NoMatch)
+                .Max();
         }
 
         public class Firmware
@@ -107,6 +114,15 @@
             public int LatestRevision;
             public string File;
             public FactoryDefaults[] FactoryDefaultsList;
+
+            /// <summary>
+            /// All model strings of FactoryDefaultsList; absent lists contribute nothing.
+            /// </summary>
+            internal IEnumerable<string> GetFactoryDefaultsModels()
+            {
+                return (this.FactoryDefaultsList ?? new FactoryDefaults[0])
+                    .SelectMany(defaults => defaults.Models ?? new string[0]);
+            }
 
 
             /// <summary>
